In the overview window, a user can pick a different layout for the sheet on display. That choice is lost as soon as they look at another sheet: on returning, the first sheet is back in its own layout and they must pick again. This is tedious when comparing sheets or copying rows from several.

The window should remember the layout chosen for each sheet while it stays open, and show it again on return. Sheets without a choice keep opening in their own layout, and picking a sheet's own layout undoes the choice. A remembered layout that is no longer offered or cannot be applied is dropped.

The loss comes from how `GaNaarMeetstaat` shows a sheet. It always calls `ToonMeetstaat` with `meetstaat._Opmaak`, the sheet's own layout, and then calls `VulOpmakenCombo`. Nothing in that path knows that the user picked something else for this sheet a moment ago. The handler `m_cbOpmaken_SelectedIndexChanged` does apply the pick: it reads the template through `OpmaakUi.Inlezen` and replaces the layout on `GegGrid` and `TotGrid`. But it records the pick nowhere, so the choice lives only in the two grids and goes when the next sheet is shown.

Take sheet A, whose own layout is "Standaard", and sheet B. The user picks "Breed" on A, switches to B and goes back to A. Under the present lines the return calls `ToonMeetstaat` with "Standaard" as the layout, and "Breed" has to be picked a second time. Under the new lines the pick stores "Breed" for A. On the return A is first shown with "Standaard", then "Breed" is found in the store, applied to both grids and selected in the combo. B has no entry, so it opens in its own layout as it does today.

The store is a dictionary from `BMeetstaat` to layout name, held as a private field of the window. It belongs to the window because the wish is about one session of looking around. The tempting shortcut is to write the pick into `_Opmaak` on the sheet, which would make the existing `ToonMeetstaat` call do the right thing by itself. I reject that: `_Opmaak` belongs to the sheet's own data and is probably saved with it, so browsing in a side window would quietly change the estimate. The field starts empty for every new window, so no choice outlives it.

Another route is to pass the remembered name to `ToonMeetstaat` instead of `meetstaat._Opmaak`. That saves applying a second layout, but I would have to check whether `ToonMeetstaat` does more with that name than display it. Replaying the pick through `Inlezen` and `VervangOpmaak` uses exactly the steps the handler already takes when the user picks by hand, so the result should match what they had before. The price is that the sheet appears in its own layout for a moment first, which I accept.

Since two callers now need those steps, I move them into `PasOpmaakToe`, together with the try/catch that logs the exception and shows it through `_client.ToonMelding`. The catch matters for the new caller. Without it, a template that fails during a sheet switch would throw out of `GaNaarMeetstaat` before `ZetGekoppeld` and `ZetLock` run, leaving a stale coupled checkbox and a grid that may not be locked. The method returns a bool so that each caller can decide what a failure means for the memory. For a manual pick, the message and the log entry are the same as today.

The order inside `GaNaarMeetstaat` is deliberate. The restore comes after `VulOpmakenCombo`, because it checks the freshly filled items and sets a selection that the refill would otherwise overwrite. It comes before `ZetLock`, so the lock is set after the last layout replacement. I do not know whether `VervangOpmaak` touches the lock, but with this order the question does not arise on a sheet switch.

Setting the combo's selection from code raises `SelectedIndexChanged`, and the handler would then apply the layout a second time. `m_Vullen` exists for this situation, so the restore sets it around the assignment. Its comment speaks only of refilling a combo, which becomes too narrow, so I widen it to cover setting a selection. The header comment and the summary of `GaNaarMeetstaat` also describe only the old sequence and need to mention the restore.

A remembered name can go stale. If a template has disappeared by the time the user returns, the name is no longer among the combo's items, and the restore drops the entry without calling `Inlezen`. If the name is still listed but applying it throws, the user sees the usual message and the entry is dropped as well, so the same error does not come back on every visit. In both cases the combo keeps the selection that the refill gave it. A failure halfway, after `GegGrid` but before `TotGrid`, can leave the two grids in different layouts, but a manual pick has that same weakness today.

Picking the sheet's own layout needs separate treatment. If "Standaard" were stored for A like any other name, A would be pinned to it even if its own layout changed later, and every return would apply the same layout twice. So `OnthoudOpmaak` removes the entry when the picked name equals `_Opmaak`, which also gives the user a way to undo a choice. One consequence is worth knowing: where a sheet's own layout is not offered in the combo, switching away and back no longer resets it, and reopening the window does.

A manual pick that fails is not stored, because the handler only calls `OnthoudOpmaak` when `PasOpmaakToe` returns true. An earlier successful choice for that sheet then stays in place, which seems the most useful outcome: the last layout that worked is the one that comes back.

The dictionary is keyed on the sheet object and not on its description, since nothing guarantees that descriptions are unique and two sheets should not share a choice by accident. This relies on the sheet the window opens with being the same object as its entry in the list. That is probably so, but I still have to check it; if it were not, the first sheet would simply come back in its own layout once. Elsewhere in the program, code reaches this window through `OverzichtMeetstaatDlg` and reads its `BucMeetstaat` field; that keeps working, because I add only private members and change no signature.

A test should pin down the round trip first: pick "Breed" on A, visit B, return to A, and expect "Breed" both in the grids and in the combo, with B in its own layout. Next, picking "Standaard" on A after "Breed" should leave A following its own layout. A third case removes the template between the visits and expects no message and the own layout. The last makes `Inlezen` throw during the return and expects one message, the coupled checkbox and lock still set, and no second message on the visit after that.

@@ -4,8 +4,9 @@
  * selected rows into the target. On load it reads the sheet's data if it is still empty and builds
  * an embedded `BucBegrMeetstaat` from the target's window, estimate and application. It then fills
  * both combo boxes, sets the coupled checkbox and locks the grid. `GaNaarMeetstaat` repeats that
- * sequence when another sheet is picked. The `m_Vullen` flag is shared by the fill methods and the
- * selection handlers, and `m_MeetstaatVzl` and `DoelBucMeetstaat` are read during load.
+ * sequence when another sheet is picked, and brings back the layout the user chose for that sheet
+ * earlier in the same window. The `m_Vullen` flag is shared by the fill methods, the layout restore
+ * and the selection handlers, and `m_MeetstaatVzl` and `DoelBucMeetstaat` are read during load.
  */
 namespace TalviNix.UI.Brink {
 	using System;
@@ -29,6 +30,11 @@
 		protected IList<BMeetstaat> m_MeetstaatVzl;
 		protected BMeetstaat m_Meetstaat;
 		protected IMeetstaatModelVzl m_ModelVzl;
+		/// <summary>
+		/// Layout names the user picked in this window, per sheet. Only picks that differ from the
+		/// sheet's own `_Opmaak` are kept, and the sheet itself is never changed.
+		/// </summary>
+		private readonly Dictionary<BMeetstaat, string> m_GekozenOpmaken = new Dictionary<BMeetstaat, string>();
 		#endregion
 
 		public BucBegrMeetstaat DoelBucMeetstaat { get; set; }
@@ -36,8 +42,8 @@
 		public BucBegrMeetstaat BucMeetstaat;
 
 		/// <summary>
-		/// True while a combo box is being refilled in code; both `SelectedIndexChanged` handlers
-		/// return at once while it is set, so a refill does not navigate or reapply a layout.
+		/// True while code refills a combo box or sets its selection; both `SelectedIndexChanged`
+		/// handlers return at once while it is set, so this does not navigate or reapply a layout.
 		/// </summary>
 		protected bool m_Vullen;
 
@@ -95,9 +101,10 @@
 
 		#region GaNaarMeetstaat
 		/// <summary>
-		/// Loads the sheet's data on its first visit and shows it with the sheet's own layout. It
-		/// then refreshes everything that depends on the current sheet, except the sheet combo,
-		/// which is where the selection came from.
+		/// Loads the sheet's data on its first visit and shows it with the sheet's own layout, or
+		/// with the layout the user picked for it earlier in this window. It also refreshes
+		/// everything that depends on the current sheet, except the sheet combo, which is where the
+		/// selection came from.
 		/// </summary>
 		protected void GaNaarMeetstaat(BMeetstaat meetstaat) {
 			if (meetstaat._Leeg) {
@@ -107,6 +114,8 @@
 
 			this.BucMeetstaat.ToonMeetstaat(-1, meetstaat, meetstaat._Opmaak, true);
 			this.VulOpmakenCombo();
+			// Needs the refilled combo, and has to run before the grid is locked again.
+			this.HerstelGekozenOpmaak();
 			this.ZetGekoppeld();
 			this.ZetLock();
 		}
@@ -170,6 +179,54 @@
 		}
 		#endregion
 
+		#region Gekozen opmaak
+		/// <summary>
+		/// Applies a template to both the data grid and the totals grid. Any exception is logged
+		/// and shown as a message; the result is then false.
+		/// </summary>
+		private bool PasOpmaakToe(string opmaak) {
+			try {
+				var tabelOpmaak = this.BucMeetstaat.OpmaakUi.Inlezen(this.BucMeetstaat.Meetstaat, opmaak, false);
+				this.BucMeetstaat.GegGrid.VervangOpmaak(tabelOpmaak);
+				this.BucMeetstaat.TotGrid.VervangOpmaak(tabelOpmaak);
+				return true;
+			} catch (Exception ex) {
+				_logger.LogExceptionWithMessage(ex);
+				_client.ToonMelding(ex.Message, TraceLevel.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Picking the sheet's own layout clears the remembered choice.
+		/// </summary>
+		private void OnthoudOpmaak(string opmaak) {
+			if (opmaak == this.m_Meetstaat._Opmaak) {
+				this.m_GekozenOpmaken.Remove(this.m_Meetstaat);
+			} else {
+				this.m_GekozenOpmaken[this.m_Meetstaat] = opmaak;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the layout picked earlier for the current sheet. A layout that is no longer
+		/// in the combo, or that fails to apply, is forgotten.
+		/// </summary>
+		private void HerstelGekozenOpmaak() {
+			string opmaak;
+			if (!this.m_GekozenOpmaken.TryGetValue(this.m_Meetstaat, out opmaak))
+				return;
+
+			if (this.m_cbOpmaken.Items.Contains(opmaak) && this.PasOpmaakToe(opmaak)) {
+				this.m_Vullen = true;
+				this.m_cbOpmaken.SelectedItem = opmaak;
+				this.m_Vullen = false;
+			} else {
+				this.m_GekozenOpmaken.Remove(this.m_Meetstaat);
+			}
+		}
+		#endregion
+
 		#region ZetGekoppeld
 		protected void ZetGekoppeld() {
 			this.m_cbGekoppeld.Checked = this.m_Meetstaat._MeetstaatDocument.IsMeetstaatGekoppeld(this.m_Meetstaat);
@@ -251,21 +308,14 @@
 
 		#region m_cbOpmaken_SelectedIndexChanged
 		/// <summary>
-		/// Applies the chosen template to both the data grid and the totals grid. Any exception is
-		/// logged and shown as a message instead of propagating out of the event.
+		/// Applies the chosen template and remembers it for the current sheet. A template that
+		/// fails to apply is not remembered.
 		/// </summary>
 		private void m_cbOpmaken_SelectedIndexChanged(object sender, EventArgs e) {
-			try {
-				if (m_Vullen) return;
-				var selectedOpmaakItem = m_cbOpmaken.SelectedItem as string;
-				if (!string.IsNullOrEmpty(selectedOpmaakItem)) {
-					var tabelOpmaak = this.BucMeetstaat.OpmaakUi.Inlezen(this.BucMeetstaat.Meetstaat, (string)selectedOpmaakItem, false);
-					this.BucMeetstaat.GegGrid.VervangOpmaak(tabelOpmaak);
-					this.BucMeetstaat.TotGrid.VervangOpmaak(tabelOpmaak);
-				}
-			} catch (Exception ex) {
-				_logger.LogExceptionWithMessage(ex);
-				_client.ToonMelding(ex.Message, TraceLevel.Error);
+			if (m_Vullen) return;
+			var selectedOpmaakItem = m_cbOpmaken.SelectedItem as string;
+			if (!string.IsNullOrEmpty(selectedOpmaakItem) && this.PasOpmaakToe(selectedOpmaakItem)) {
+				this.OnthoudOpmaak(selectedOpmaakItem);
 			}
 		}
 		#endregion
